Strings can only be read from a start offset to the end of the byte array. Fixed-size single-byte fields are padded with spaces, not 0x00, so reading one inside a larger record runs on into the fields after it. I want a way to read a string field of a known byte length at any offset. The existing read behaviour should stay as it is.

The reader `ToString(int _StartIdx_i, byte[] _Byte_O, bool _Unicode_B)` has no end bound. In the Unicode form it decodes `_Byte_O.Length - _StartIdx_i` bytes, which is everything from the start to the end of the array. In the single-byte form it searches for the first 0x00 at or after `_StartIdx_i` and falls back to `_Byte_O.Length` when there is none.

That fallback is the real problem. `ToArray` pads single-byte fields with 0x20, not 0x00, so a field written by this very class usually has no terminator. Take a record holding "AB" in a 4-byte field followed by the uint 0x12345678: {0x41,0x42,0x20,0x20,0x78,0x56,0x34,0x12}. Today `ToString(0, b, false)` finds no zero byte and decodes all eight bytes into "AB  xV4" plus U+0012. One workaround is for the caller to copy the field into its own array first. The Unicode form has the same problem: it decodes the following fields as extra characters.

I want a four-argument `ToString(int _StartIdx_i, int _Length_i, byte[] _Byte_O, bool _Unicode_B)` that confines every read to the field. Both branches use the count overloads already used or available on the same calls. `Encoding.Unicode.GetString(_Byte_O, _StartIdx_i, _Length_i)` decodes only the field. `Array.IndexOf(_Byte_O, (byte)0x00, _StartIdx_i, _Length_i)` searches only the field. When no terminator is found, the end becomes `_StartIdx_i + _Length_i`. With that, the example above read as `ToString(0, 4, b, false)` gives "AB  ". The padding is kept on purpose, exactly as the existing comment documents for the unbounded read. Stripping it would be a separate decision.

I considered putting a length check inside the existing method instead. I prefer making the old three-argument overload delegate with a length of `_Byte_O.Length - _StartIdx_i`, because then there is only one implementation. With that length, the new count-based calls reproduce the old ones exactly. IndexOf over the rest of the array equals IndexOf from the start. The no-terminator end works out to `_Byte_O.Length`. GetString receives the same count. The existing callers that read through `ToString(bool, params byte[])` therefore get the same strings as today. A null array must still return null rather than throw, so the delegating overload computes a length of 0 in that case and leaves the null check to the shared body. An out-of-range start still throws `ArgumentOutOfRangeException` from IndexOf or GetString, as it does now.

Several edge cases follow from the existing checks. A zero length makes IndexOf return -1. The end then equals the start, which gives an empty buffer or the "" branch, so the result is "". A terminator exactly at a nonzero start still gives "" through the zero-length buffer, as the existing comment says. An odd length in the Unicode form leaves a dangling byte, which GetString handles the same way it already does for an odd remainder. Tests should pin down several cases: the example record read bounded versus unbounded; a 0x00 inside the field stopping the read early; a 0x00 just past the field having no effect; and the three-argument overload returning identical results on arrays with and without a terminator.

@@ -176,6 +176,17 @@
 
         public static String ToString(int _StartIdx_i, byte[] _Byte_O, bool _Unicode_B)
         {
+            int theLength_i = (_Byte_O != null) ? (_Byte_O.Length - _StartIdx_i) : 0;
+            return ToString(_StartIdx_i, theLength_i, _Byte_O, _Unicode_B);
+        }
+
+        /// <summary>
+        /// Reads a field of _Length_i bytes starting at _StartIdx_i, so a string stored inside a
+        /// larger record does not run into the fields that follow it. Space-padded single-byte
+        /// fields have no 0x00, so without a length they would be read to the end of the array.
+        /// </summary>
+        public static String ToString(int _StartIdx_i, int _Length_i, byte[] _Byte_O, bool _Unicode_B)
+        {
             String theResult_O = null;
 
             int theIdx_i = 0;
@@ -190,18 +201,18 @@
                 {
                     // Only trailing NUL chars are trimmed, which removes the 0x00 padding of
                     // ToArray's Unicode form; NULs inside the text remain.
-                    theResult_O = Encoding.Unicode.GetString(_Byte_O, _StartIdx_i, _Byte_O.Length - _StartIdx_i);
+                    theResult_O = Encoding.Unicode.GetString(_Byte_O, _StartIdx_i, _Length_i);
                     theResult_O = theResult_O.TrimEnd('\0');
                 }
                 else
                 {
-                    // The text ends at the first 0x00 at or after _StartIdx_i, or at the end of
-                    // the array if there is none.
-                    theIdx_i = Array.IndexOf(_Byte_O, (byte)0x00, _StartIdx_i);
+                    // The text ends at the first 0x00 within the _Length_i bytes from _StartIdx_i,
+                    // or at the end of that field if there is none.
+                    theIdx_i = Array.IndexOf(_Byte_O, (byte)0x00, _StartIdx_i, _Length_i);
 
                     if (theIdx_i == -1)
                     {
-                        theIdx_i = _Byte_O.Length;
+                        theIdx_i = _StartIdx_i + _Length_i;
                     }
 
                     // A terminator at index 0 gives "". A terminator exactly at a nonzero start
